Validating a name dictionary stops at the first entry that throws. If the AP tree cannot be read or checked, the failure is reported, but JavaScript, Pages, EmbeddedFiles and everything else after it are never looked at, and nothing says so. A damaged document then seems to have one problem when it may have several, and each repair only uncovers the next.

Validation should report a failing entry against that entry and still go on to check the others, in the same order as now. Dictionaries whose entries do not throw must give the same results as today.

Validate handles eleven name trees one after the other, from Dests to XFAResources. For each it calls validation.Start with the entry name, reads the matching property into a local, and calls Validate on the tree if it is not null. All eleven steps sit in a single try block, and the catch below them makes one call, validation.ReportException(this, ex).

That single try is the cause of the problem. An exception from any property read or any tree check leaves the whole sequence, not just the step that raised it. The catch reports it and control moves on to the finally, so there is no way back to the entries that had not yet had their turn. Nothing in the catch records that they were skipped.

Take a dictionary where Dests is sound and reading EntryAP throws. Today Dests is checked, Start("AP") runs, the read throws, and the catch reports one exception. The nine entries from JavaScript to XFAResources are never started. With the failure contained, the same input gives the same report while AP is the current entry, and then those nine are started, read and checked as usual.

Now take one where both Dests and URLS throw. Today the result is a single report, raised under Dests, and the other ten entries stay untouched, including the broken URLS. Afterwards there are two reports, one under each name, and all eleven entries are started. This is the case that matters most to someone repairing a file, because the second fault shows up in the first pass.

The position of the fault decides how much is lost. If only XFAResources throws, nothing follows it, so present and new behaviour give the same single report. If Dests throws, almost everything is lost today. A result that depends on where an entry happens to stand in the sequence is hard to defend, since the entries are separate trees and a fault in one says nothing about the rest.

The fix is to give each entry its own try and catch. Writing that out eleven times inside Validate would work, but it would bury the list of entries under repeated handlers, and a later addition could easily omit one. I prefer one private helper, ValidateNameTree, that takes the validation object, the entry name and a way to obtain the tree. Validate then becomes a plain list of eleven calls.

The tree has to be passed as a delegate and not as a value. If Validate wrote EntryAP directly as an argument, the property would be evaluated before the helper was entered, outside the helper's try, and a failing read would still abandon the sequence. It would also run before Start had named the entry. With Func<Element>, the read happens inside the protected part and after Start.

Using Element as the delegate's return type avoids a type parameter on the helper. The trees hold different value types, but the only thing done with each is a null test and a call to Validate. This relies on NameTreeNodeElement deriving from Element, which is probably so given how it is used; the compiler settles that question at once. A generic helper would have to repeat whatever constraints the tree class has, for no gain.

I keep Start outside the inner try. A failure there would be a problem with the validation object and not with one tree, and it still reaches the outer catch as it does now. The order inside an entry is also unchanged: the name is announced first, then the property is read, then the tree is checked. Reports raised along the way therefore still belong to the entry just started.

The inner handler catches Exception and passes this to ReportException, exactly as the outer one does. A narrower type would be a guess about what reading a malformed tree can raise, and anything missed would bring back the early stop. One thing still has to be checked: if ReportException itself throws, the outer catch would receive that and report again. I expect it only records, but it is worth a look.

The outer catch has to stay. It still covers the base checks and the set-up ahead of the entries, and a failure in base.Validate continues to end the method before any entry is visited. That is a different situation, because it concerns the dictionary as a whole, so I leave it alone and put a short comment there saying which failures now end up in which handler.

For callers, the visible difference is limited to dictionaries in which an entry throws: they can now see more reports than before, both further exceptions and ordinary findings from later entries. The catalog calls Validate on its names dictionary when it has one, and that call needs no adjustment, as the signature is the same. More trees may also be loaded after such a run, since reading a property fills its cache.

The comments need care as well. The remark that Start must come before the read moves to the helper, where that order is now fixed in one place, and so does the remark about caches being filled as a side effect. The summary at the top of the file describes how Validate visits entries, so it should also say that an entry that throws does not stop the others.

A test should build a dictionary with one entry whose read or check throws and a later entry with an ordinary, detectable fault, then assert that both are reported under their own names. A second case with two throwing entries should expect two exception reports, in declaration order. A third with no faults should give the same outcome as today. Putting the throwing entry first, at Dests, and last, at XFAResources, covers both ends of the list.

@@ -5,8 +5,9 @@
  * dictionary on first use, caches it in a protected field, and sets the tree's ElementFactory;
  * only Dests gets a non-null factory. Setters write through SetElement with no factory and keep
  * its result as the cache. Validate visits the entries in declaration order and checks only
- * entries that are present, since this type declares no required entries. GetEntryVersion maps
- * each entry to the PDF version that introduced it.
+ * entries that are present, since this type declares no required entries. An entry that throws
+ * while it is read or checked is reported, and the entries after it are still visited.
+ * GetEntryVersion maps each entry to the PDF version that introduced it.
  */
 using System;
 using System.Diagnostics;
@@ -143,84 +144,54 @@
 				// call even when an entry throws.
 				ValidationContext = validation;
 
-				// Each Start names the entry that the following reports belong to, so it must come
-				// before that entry's getter and Validate call.
-				validation.Start("Dests");
-
+				// The trees are independent, so a failure in one must not hide the state of the
+				// others. Each getter is passed as a delegate so that it runs inside the helper.
+				ValidateNameTree(validation, "Dests", () => EntryDests);
+				ValidateNameTree(validation, "AP", () => EntryAP);
+				ValidateNameTree(validation, "JavaScript", () => EntryJavaScript);
+				ValidateNameTree(validation, "Pages", () => EntryPages);
+				ValidateNameTree(validation, "Templates", () => EntryTemplates);
+				ValidateNameTree(validation, "IDS", () => EntryIDS);
+				ValidateNameTree(validation, "URLS", () => EntryURLS);
+				ValidateNameTree(validation, "EmbeddedFiles", () => EntryEmbeddedFiles);
+				ValidateNameTree(validation, "AlternatePresentations", () => EntryAlternatePresentations);
+				ValidateNameTree(validation, "Renditions", () => EntryRenditions);
+				ValidateNameTree(validation, "XFAResources", () => EntryXFAResources);
+			}
+			catch (Exception ex)
+			{
+				// ValidateNameTree reports a failure inside a single entry itself; this handler is
+				// for the base checks and the set-up around the entries.
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks one entry's tree if it is present. A failure while the tree is read or checked is
+		/// reported here, so it ends this entry only and the caller goes on to the next one.
+		/// </summary>
+		private void ValidateNameTree(Validation validation, string entry, Func<Element> getTree)
+		{
+			// Start names the entry that the following reports belong to, so it must come before
+			// the getter runs and before the tree is checked.
+			validation.Start(entry);
+
+			try
+			{
 				// Reading the property fills its cache as a side effect, so after validation the
 				// trees stay loaded until ClearCache runs.
-				NameTreeNodeElement<Element> value_Dests = EntryDests;
-				if (value_Dests != null)
-					value_Dests.Validate(validation);
-
-				validation.Start("AP");
-
-				NameTreeNodeElement<FormXObjectElement> value_AP = EntryAP;
-				if (value_AP != null)
-					value_AP.Validate(validation);
-
-				validation.Start("JavaScript");
-
-				NameTreeNodeElement<JavaScriptActionElement> value_JavaScript = EntryJavaScript;
-				if (value_JavaScript != null)
-					value_JavaScript.Validate(validation);
-
-				validation.Start("Pages");
-
-				NameTreeNodeElement<PageObjectElement> value_Pages = EntryPages;
-				if (value_Pages != null)
-					value_Pages.Validate(validation);
-
-				validation.Start("Templates");
-
-				NameTreeNodeElement<PageObjectElement> value_Templates = EntryTemplates;
-				if (value_Templates != null)
-					value_Templates.Validate(validation);
-
-				validation.Start("IDS");
-
-				NameTreeNodeElement<WebCaptureContentSetElement> value_IDS = EntryIDS;
-				if (value_IDS != null)
-					value_IDS.Validate(validation);
-
-				validation.Start("URLS");
-
-				NameTreeNodeElement<WebCaptureContentSetElement> value_URLS = EntryURLS;
-				if (value_URLS != null)
-					value_URLS.Validate(validation);
-
-				validation.Start("EmbeddedFiles");
-
-				NameTreeNodeElement<FileSpecificationElement> value_EmbeddedFiles = EntryEmbeddedFiles;
-				if (value_EmbeddedFiles != null)
-					value_EmbeddedFiles.Validate(validation);
-
-				validation.Start("AlternatePresentations");
-
-				NameTreeNodeElement<SlideshowElement> value_AlternatePresentations = EntryAlternatePresentations;
-				if (value_AlternatePresentations != null)
-					value_AlternatePresentations.Validate(validation);
-
-				validation.Start("Renditions");
-
-				NameTreeNodeElement<RenditionElement> value_Renditions = EntryRenditions;
-				if (value_Renditions != null)
-					value_Renditions.Validate(validation);
-
-				validation.Start("XFAResources");
-
-				NameTreeNodeElement<StreamElement> value_XFAResources = EntryXFAResources;
-				if (value_XFAResources != null)
-					value_XFAResources.Validate(validation);
+				Element tree = getTree();
+				if (tree != null)
+					tree.Validate(validation);
 			}
 			catch (Exception ex)
 			{
 				validation.ReportException(this, ex);
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
 			}
 		}
 
